A gear ratio instance cannot carry a source value: nothing accepts one, and its XML never contains a source entry. Let callers optionally supply an integer source and have it written with the instance. Gear ratios without a source must produce the same XML as today.

GetXmlForInstance builds a fixed set of children, of which gear_row_id, ratio and aou_any are examples, and returns the result straight away. No source is among them, and a caller has nowhere to put one: the visible write access is SetAouAnyId, which only stores the relation id. The element type's definition probably declares source as an integer attribute already, which is worth confirming, because a value written without a matching declaration would be of little use to a reader of the file.

I keep the constructor as it is. The file writer creates the element with a name, a row number, a value and the id tracker, and then calls SetAouAnyId with the parent id, so a separate setter fits that two-step pattern and leaves the existing call compiling. The value is an int, like the id passed to SetAouAnyId, and goes through NewXElement the same way the integer gear_row_id does.

Absence has to differ from zero. With a plain int, every gear ratio that never received a source would start writing 0, which looks like real data. A nullable property that starts out null avoids this, and the entry is added only when a value is present. It goes after aou_any, so the existing children keep their order and nothing has to be rearranged.

For an element with parent id 3 and no source, the output ends with aou_any holding 3, both now and afterwards. If the caller also supplies 7, which is impossible today, the output ends with aou_any 3 followed by source 7. Supplying 0 writes source 0. A test should pin down these three cases, especially that the entry is missing entirely when unset rather than present and empty. Calling the setter twice simply keeps the last value, as SetAouAnyId does.

@@ -92,6 +92,20 @@
             _AouAnyId = id;
         }
 
+        /// <summary>
+        /// Gets the source, or null if none has been set.
+        /// </summary>
+        public int? Source { get; private set; }
+
+        /// <summary>
+        /// Sets the source. If it is never set, the instance is written without a source.
+        /// </summary>
+        /// <param name="source"></param>
+        public void SetSource(int source)
+        {
+            Source = source;
+        }
+
         #endregion GETTER AND SETTER
 
         #region PUBLIC METHODS
@@ -141,6 +155,12 @@
 
                 /*AouAnyId*/     NewXElement("aou_any", GetAouAnyId()));
 
+            // The source is optional: only write it if it has been set.
+            if (Source.HasValue)
+            {
+                xElement.Add(NewXElement("source", Source.Value));
+            }
+
             return xElement;
         }
 
